The DatePicker styles do not react to two common states. Pressing the flyout button looks the same as hovering over it, so a click gets no visual response. A picker with no date selected shows its day, month and year text at full strength, so it is hard to tell apart from one that holds a real value. Both states should be styled, using the theme's existing brushes and opacity approach. The long selector chain for the flyout button is already written out three times. These new states should not add more copies of it.

The loader builds every DatePicker rule by hand. It has a base rule on the control, a rule for the templated `Button#PART_FlyoutButton`, pointer-over and focus variants of that button, a disabled rule, and a rule for the Border inside the template's Popup. Every one of these selectors starts from `Selectors.OfType(null, typeof(DatePicker))`. The three button rules also repeat the whole `Selectors.Name(Selectors.OfType(Selectors.Template(...), typeof(Button)), "PART_FlyoutButton")` chain word for word. If the button rule changes, three places have to stay in step.

Two states are not covered. The first is `:pressed` on the flyout button. When the user clicks, the button is both pointed at and usually focused. It keeps `PrimaryBackgroundOverBrush` and `AccentBorderBrush` from the hover and focus rules, and nothing shows that a press happened. The second is `:hasnodate`, the pseudo-class the DatePicker sets while `SelectedDate` is null. Nothing targets it, so the day, month and year TextBlocks in the template render as solid as a real value. An empty picker then reads as if it holds something.

I want both states styled, and I want to build their selectors from shared pieces instead of a fourth and fifth copy of the chain. I create `datePickerSelector` and `flyoutButtonSelector` once at the top. The existing rules then use them: `Selectors.Class(flyoutButtonSelector, ":pointerover")`, `Selectors.Class(datePickerSelector, ":disabled")`, and the popup Border chain built on `Selectors.Template(datePickerSelector)`. Selector objects are immutable and only wrap the previous selector, so several styles can share one instance as their starting point. The selectors for the existing rules stay the same; only how they are built changes.

Another option would be a small helper method that takes a pseudo-class and returns the button selector. That adds a member to a partial class that other files also add to, which is more surface than a couple of locals. Locals keep the change inside this one method.

For the pressed rule I set three things. The background goes back to `PrimaryBackgroundBrush`, which undoes the hover tint. The border stays on `AccentBorderBrush`. `Visual.OpacityProperty` drops to 0.85 on the button. Opacity is the same device the disabled rule already uses, so no new resource key is needed. I add the rule after the pointer-over and focus rules so it wins over them while the button is pressed. When several rules set the same property, the later one takes effect.

For the empty state the selector is `Selectors.OfType(Selectors.Template(Selectors.Class(datePickerSelector, ":hasnodate")), typeof(TextBlock))`, and it sets opacity 0.6 on those TextBlocks. I target the TextBlocks rather than the whole control so the border and background keep full contrast and only the text looks like a placeholder. Edge case: a disabled and empty picker gets both 0.55 on the control and 0.6 on its text. The two values multiply, and I think that is right for an inactive, empty field. Another edge case: the rule reaches any TextBlock in the DatePicker template. I believe the only ones there are the three date parts, but that still has to be checked against the template in use.

Two examples. Case one: a user presses the flyout button while hovering over it. Today it stays on `PrimaryBackgroundOverBrush` with `AccentBorderBrush` at full opacity, exactly like hovering. With the new rules the background returns to `PrimaryBackgroundBrush`, the border stays accent, and the button shows at 0.85 opacity until release. Case two: a DatePicker is bound to a null date. Today it shows its field text at opacity 1. With the new rule that text shows at 0.6, and it returns to 1 as soon as a date is chosen and `:hasnodate` goes away.

A test should do three things. First, load the styles into a window with a DatePicker and check that the flyout button with `:pressed` set reports opacity 0.85. Second, check that the day TextBlock reports 0.6 while `SelectedDate` is null and 1 after a date is set. Third, confirm that the pointer-over, focus, disabled and popup rules still resolve the same values as before the selectors were shared. `CreateDatePickerStyles` and `PopulateDatePickerStyles` keep their signatures, so the theme loader that fills its styles through the `ControlStyleLoader` populate methods needs no change.

@@ -13,8 +13,11 @@
     {
         public static void PopulateDatePickerStyles(IServiceProvider? nameScopeServiceProvider, Styles styles)
         {
+            var datePickerSelector = Selectors.OfType(null, typeof(DatePicker));
+            var flyoutButtonSelector = Selectors.Name(Selectors.OfType(Selectors.Template(datePickerSelector), typeof(Button)), "PART_FlyoutButton");
+
             var datePickerStyle = new Style();
-            datePickerStyle.Selector = Selectors.OfType(null, typeof(DatePicker));
+            datePickerStyle.Selector = datePickerSelector;
             datePickerStyle.Add(new Setter(TemplatedControl.BackgroundProperty, new DynamicResourceExtension("PrimaryBackgroundBrush")));
             datePickerStyle.Add(new Setter(TemplatedControl.BorderBrushProperty, new DynamicResourceExtension("PrimaryBorderBrush")));
             datePickerStyle.Add(new Setter(TemplatedControl.BorderThicknessProperty, new Thickness(1d, 1d, 1d, 1d)));
@@ -24,7 +27,7 @@
             styles.Add(datePickerStyle);
 
             var flyoutButtonStyle = new Style();
-            flyoutButtonStyle.Selector = Selectors.Name(Selectors.OfType(Selectors.Template(Selectors.OfType(null, typeof(DatePicker))), typeof(Button)), "PART_FlyoutButton");
+            flyoutButtonStyle.Selector = flyoutButtonSelector;
             flyoutButtonStyle.Add(new Setter(TemplatedControl.BackgroundProperty, new DynamicResourceExtension("PrimaryBackgroundBrush")));
             flyoutButtonStyle.Add(new Setter(TemplatedControl.BorderBrushProperty, new DynamicResourceExtension("PrimaryBorderBrush")));
             flyoutButtonStyle.Add(new Setter(TemplatedControl.BorderThicknessProperty, new Thickness(1d, 1d, 1d, 1d)));
@@ -34,23 +37,35 @@
             styles.Add(flyoutButtonStyle);
 
             var flyoutButtonPointerOverStyle = new Style();
-            flyoutButtonPointerOverStyle.Selector = Selectors.Class(Selectors.Name(Selectors.OfType(Selectors.Template(Selectors.OfType(null, typeof(DatePicker))), typeof(Button)), "PART_FlyoutButton"), ":pointerover");
+            flyoutButtonPointerOverStyle.Selector = Selectors.Class(flyoutButtonSelector, ":pointerover");
             flyoutButtonPointerOverStyle.Add(new Setter(TemplatedControl.BackgroundProperty, new DynamicResourceExtension("PrimaryBackgroundOverBrush")));
             flyoutButtonPointerOverStyle.Add(new Setter(TemplatedControl.BorderBrushProperty, new DynamicResourceExtension("AccentBorderBrush")));
             styles.Add(flyoutButtonPointerOverStyle);
 
             var flyoutButtonFocusStyle = new Style();
-            flyoutButtonFocusStyle.Selector = Selectors.Class(Selectors.Name(Selectors.OfType(Selectors.Template(Selectors.OfType(null, typeof(DatePicker))), typeof(Button)), "PART_FlyoutButton"), ":focus");
+            flyoutButtonFocusStyle.Selector = Selectors.Class(flyoutButtonSelector, ":focus");
             flyoutButtonFocusStyle.Add(new Setter(TemplatedControl.BorderBrushProperty, new DynamicResourceExtension("AccentBorderBrush")));
             styles.Add(flyoutButtonFocusStyle);
 
+            var flyoutButtonPressedStyle = new Style();
+            flyoutButtonPressedStyle.Selector = Selectors.Class(flyoutButtonSelector, ":pressed");
+            flyoutButtonPressedStyle.Add(new Setter(TemplatedControl.BackgroundProperty, new DynamicResourceExtension("PrimaryBackgroundBrush")));
+            flyoutButtonPressedStyle.Add(new Setter(TemplatedControl.BorderBrushProperty, new DynamicResourceExtension("AccentBorderBrush")));
+            flyoutButtonPressedStyle.Add(new Setter(Visual.OpacityProperty, 0.85d));
+            styles.Add(flyoutButtonPressedStyle);
+
+            var placeholderTextStyle = new Style();
+            placeholderTextStyle.Selector = Selectors.OfType(Selectors.Template(Selectors.Class(datePickerSelector, ":hasnodate")), typeof(TextBlock));
+            placeholderTextStyle.Add(new Setter(Visual.OpacityProperty, 0.6d));
+            styles.Add(placeholderTextStyle);
+
             var disabledStyle = new Style();
-            disabledStyle.Selector = Selectors.Class(Selectors.OfType(null, typeof(DatePicker)), ":disabled");
+            disabledStyle.Selector = Selectors.Class(datePickerSelector, ":disabled");
             disabledStyle.Add(new Setter(Visual.OpacityProperty, 0.55d));
             styles.Add(disabledStyle);
 
             var popupBorderStyle = new Style();
-            popupBorderStyle.Selector = Selectors.OfType(Selectors.Child(Selectors.OfType(Selectors.Template(Selectors.OfType(null, typeof(DatePicker))), typeof(Popup))), typeof(Border));
+            popupBorderStyle.Selector = Selectors.OfType(Selectors.Child(Selectors.OfType(Selectors.Template(datePickerSelector), typeof(Popup))), typeof(Border));
             popupBorderStyle.Add(new Setter(Border.BackgroundProperty, new DynamicResourceExtension("BackgroundSecondaryBrush")));
             popupBorderStyle.Add(new Setter(Border.BorderBrushProperty, new DynamicResourceExtension("PrimaryBorderBrush")));
             popupBorderStyle.Add(new Setter(Border.BorderThicknessProperty, new Thickness(1d, 1d, 1d, 1d)));
